Getting a reference list builder from a protocol rule means first creating a top level menu builder and a device icon builder and passing both in. Nothing says they must belong to the same rule and the same device package, so a mismatched set is accepted silently. Callers that only need the reference list builder should be able to ask for it in one step, with matching parts guaranteed. Existing rules and callers must keep working unchanged.

GetReferenceListBuilder takes nine arguments, and two of them, topLevelMenuBuilder and deviceIconBuilder, are themselves products of a protocol rule. The parameter comment for the icon builder only repeats its type name, and nothing in the contract says where either builder should come from. The signature also takes eddService and blockHandleResolver directly, so the same facts reach the method twice: once as plain arguments and once baked into the builders. That is where a mismatch can creep in.

Take a caller that holds eddService for package A and a deviceIconBuilder that was made earlier for package B. Today the call compiles, and the rule receives A next to an icon builder for B; whether that surfaces as an error or as a wrong icon depends on the implementation, which I would have to check. With the new entry point the caller passes A once, and the menu builder, the icon builder and the final call all receive A. The same goes for blockHandleResolver and logger: each is given once and handed to every step that needs it.

The obvious alternative is another member on IProtocolRule, but at least two abstract classes, ProtocolRuleBase and CommonProtocolRule, implement the interface, and a new member would break them until each declared it. A default body inside the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method needs neither. It also fits the job, because the composition is identical for every protocol: the specific behaviour stays in the three methods it calls, and a rule that overrides any of them is still honoured.

I give it the distinct name GetReferenceListBuilderForDevice instead of reusing GetReferenceListBuilder. Counted without the rule itself, it also has nine parameters, so sharing the name would leave two calls of equal length that differ only in argument types, which is easy to misread. The existing method stays as it is, because TransferConfigOperatorFactory fetches the menu and icon builders from its rule itself and probably uses them for more than this. Callers like that should keep passing their own instances, since the new method creates a fresh pair on each call and does not hand them back. A remark on the existing method states the expectation about matching builders and points to the shorter route.

A test should use a fake rule that records its calls. It should pin down that the menu builder and icon builder returned by the fake are the very instances passed on to GetReferenceListBuilder, that all three calls see the same eddService, and that the result is returned untouched. It is also worth asserting that packageService and systemId reach the menu builder call, as they are used nowhere else. If one of the steps throws, the exception simply propagates and the later steps do not run.

@@ -91,6 +91,10 @@
         /// <param name="blockHandleResolver">BlockHandle Resolver for generating Quality Controlled BlockInformation</param>
         /// <param name="deviceIconBuilder">Device Icon Builder</param>
         /// <param name="logger">A service that writes to the configuration log file.</param>
+        /// <remarks>
+        /// The top level menu builder and the device icon builder are expected to come from this rule and to be made for the same eddService.
+        /// Use <see cref="ProtocolRuleExtensions.GetReferenceListBuilderForDevice"/> when they are not needed for anything else.
+        /// </remarks>
         IReferenceListBuilder GetReferenceListBuilder(IEddService eddService, ITopLevelMenuBuilder topLevelMenuBuilder, IVariableItemTypeResolver itemTypeResolver, IWorkspaceDirector workspaceDirector, IReferenceBuilderLocator referenceBuilderLocator, IParameterTypeResolver parameterTypeResolver, IBlockHandleResolver blockHandleResolver, IDeviceIconBuilder deviceIconBuilder, ILogger logger);
 
         /// <summary>
@@ -110,4 +114,31 @@
         CommProtocolEnum GetProtocolForEddService();
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IProtocolRule"/>
+    /// </summary>
+    public static class ProtocolRuleExtensions
+    {
+        /// <summary>
+        /// Get Reference List Builder along with the menu and icon builders it depends on, all taken from the same rule
+        /// </summary>
+        /// <param name="protocolRule">The rule that supplies all the builders</param>
+        /// <param name="eddService">package service used to load device package</param>
+        /// <param name="packageService">The hook placed by configuration service to request the device description package for the specified device.</param>
+        /// <param name="systemId">The system Id of the device</param>
+        /// <param name="itemTypeResolver">VariableItemTypeResolver</param>
+        /// <param name="workspaceDirector">An internal interface that provides access by members of the configuration service to other services </param>
+        /// <param name="referenceBuilderLocator">Interface for Fetching Draft Reference Builder</param>
+        /// <param name="parameterTypeResolver">Parameter Type Resolver</param>
+        /// <param name="blockHandleResolver">BlockHandle Resolver for generating Quality Controlled BlockInformation</param>
+        /// <param name="logger">A service that writes to the configuration log file.</param>
+        public static IReferenceListBuilder GetReferenceListBuilderForDevice(this IProtocolRule protocolRule, IEddService eddService, IPackageService packageService, SystemId systemId, IVariableItemTypeResolver itemTypeResolver, IWorkspaceDirector workspaceDirector, IReferenceBuilderLocator referenceBuilderLocator, IParameterTypeResolver parameterTypeResolver, IBlockHandleResolver blockHandleResolver, ILogger logger)
+        {
+            ITopLevelMenuBuilder topLevelMenuBuilder = protocolRule.GetTopLevelMenuBuilder(eddService, packageService, systemId, logger);
+            IDeviceIconBuilder deviceIconBuilder = protocolRule.GetDeviceIconBuilder(eddService, blockHandleResolver);
+
+            return protocolRule.GetReferenceListBuilder(eddService, topLevelMenuBuilder, itemTypeResolver, workspaceDirector, referenceBuilderLocator, parameterTypeResolver, blockHandleResolver, deviceIconBuilder, logger);
+        }
+    }
 }
